Guild skill data can only be asked for one exact effect kind and level. Nothing tells a caller which level follows the current one, what the top level of a kind is, or how far a guild's own level lets it go, although every row carries its level and, in newer files, the guild level required. Callers have to probe level by level, and a gap in the numbering looks just like the end. Please let the guild skill data answer those three questions directly for an effect kind. Existing lookups must keep returning what they return today.

The present class answers point questions only. A caller gives a skill number, or an effect kind plus a level, and gets one row or null. The rows themselves describe more than that: several rows can share an `effect_kind` and differ in `effect_level`, and from version 3 on each one also has a `learn_guild_lv`. Together they form a ladder per kind, but nothing in the class treats them as one.

That leaves a guild screen to rebuild the ladder by guessing. To offer an upgrade from level 2, it would call `find` with the kind and level 3 and read null as "already at the top". That reading is unsafe, because null only says that no row has exactly that level. It cannot separate a finished ladder from a number the master file skips.

Take a kind 7 whose rows sit in the file as levels 4, 1 and 2, with `learn_guild_lv` values 10, 1 and 5. Today `find(7, 3)` gives null, so a caller at level 2 that probes the next number concludes there is nothing more, although level 4 exists. With the new lines, `findNextLevel(7, 2)` gives the level 4 row, `findNextLevel(7, 4)` gives null, and `findMaxLevel(7)` gives the level 4 row whatever the file order is.

For the guild level question on the same data, `findReachableLevel(7, 6)` walks level 1, which needs 1, then level 2, which needs 5, and stops at level 4, which needs 10. The answer is the level 2 row. With guild level 0 it stops at once and returns null, which is the honest answer when not even the first level is open.

I considered scanning `elements` afresh in each new method. It works, but each method would then need its own handling of unsorted rows and duplicates, and the reachable question is awkward without an order, since it depends on every lower level as well. Grouping the rows once while `Create` reads them puts those rules in one place and leaves the three methods as short walks over an ordered list.

The grouping has to agree with `find` by kind and level, otherwise the class would contradict itself. That method rejects level 0 and lets the first matching row win. So `addLevelRow` skips rows whose level is 0, and when a level is already present in the group it keeps the earlier row. If two rows both claim kind 7 level 2, `find(7, 2)` and `findNextLevel(7, 1)` return the same object. I note this dependency in the comment on `find`, because someone who changes one rule there has to change the other.

Ordering happens on insertion. `addLevelRow` starts at the end of the group and steps back past any higher level. If the file already lists levels upwards, each row simply goes on the end. If it does not, the cost is a few steps during loading. That avoids a separate sorting pass, and it also avoids relying on a sort that might reorder equal levels, which would matter for the rule that the first row wins.

In `Create`, the row joins its group only after the fields that depend on the version have been read, so `learn_guild_lv` is settled by then. The localized name and description are swapped in afterwards, but the group holds the same `GuildSkillElement` reference as the array, so the rows that come back carry the localized text too. No read moves, which matters because the read order has to follow the file's columns.

The groups are emptied before the loop starts. `Create` makes a new `elements` array each time it runs, and without the matching clear a second load would leave rows from the previous file in the groups; the rule that the earlier row wins would then even prefer the stale ones. The shared lookup helper also treats a null `elements` as nothing loaded, so the new methods cannot answer from old groups if the array is ever dropped.

Files older than version 3 leave `learn_guild_lv` at 0. For them `findReachableLevel` never meets a blocking row at any guild level of 0 or more, and returns the top level of the kind. I think that is right: such a file states no guild requirement, so none should be made up. The caller still sees 0 on the row if it wants to show the requirement.

A higher level could, through a data slip, demand a lower guild level than the one beneath it. I stop at the first row the guild cannot learn and do not pick the highest row that passes on its own. A level is presumably reached by going through those below it, so reporting one behind a blocked step would promise something the guild cannot get. Whether the server enforces that sequence still has to be checked, but the cautious answer is the better one for a screen.

For `findNextLevel`, passing level 0 stands for a skill not learned yet and returns the first rung. This differs on purpose from `find`, where 0 gives null, because here the question is about what lies above the given level. An unknown kind, or data that has not been loaded, gives null from all three methods, in keeping with how `find` behaves. `GlobalResources` creates this object with the parameterless constructor, and that constructor stays as it is; the groups are set up by a field initializer, so a call before loading is safe.

A test should load a small file with a kind out of level order, a skipped level, a duplicated kind and level pair and a row at level 0. It should pin that the next level crosses the gap, that the top is the highest level and not the last row, that the duplicate resolves to the same row as `find`, and that the level 0 row never appears. It should also cover guild levels just below and exactly at a requirement, a version 2 file, and a second load that must not show rows from the first.

@@ -4,12 +4,18 @@
  * fields added in later format versions only when the header version allows. When a non-default
  * language is active, it then swaps in localized name and description text. Both find methods
  * search the elements array that Create fills, and they return null when nothing was loaded or
- * nothing matches.
+ * nothing matches. Create also groups the rows by effect kind in level order, and the level
+ * methods use those groups to give the next level, the top level and the highest level that a
+ * guild's own level allows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildSkillData : MasterData<GuildSkillElement>
 {
+	// Rows of each effect kind, lowest level first, with one row per level.
+	private readonly Dictionary<int, List<GuildSkillElement>> level_rows = new Dictionary<int, List<GuildSkillElement>>();
+
 	public GuildSkillData()
 	{
 	}
@@ -17,6 +23,8 @@
 	protected override void Create(FileDataInputStream dis, short version, int element_count)
 	{
 		GuildSkillElement[] array = this.elements = new GuildSkillElement[element_count];
+		// A repeated load must not keep rows of the previous file.
+		this.level_rows.Clear();
 		for (int i = 0; i < element_count; i++)
 		{
 			// Each row is positioned by index before its fields are read, so the read order below
@@ -45,6 +53,7 @@
 			{
 				element.learn_guild_lv = dis.readInt();
 			}
+			this.addLevelRow(element);
 			// For any language type other than 0, a key such as "GuildSkills12_1" for skill 12
 			// replaces the name and "GuildSkills12_2" replaces the description. A missing key
 			// keeps the text read from the file.
@@ -73,6 +82,32 @@
 		}
 	}
 
+	private void addLevelRow(GuildSkillElement in_element)
+	{
+		// Rows at level 0 belong to no level order, just as find never returns them by level.
+		if (in_element.effect_level <= 0)
+		{
+			return;
+		}
+		List<GuildSkillElement> rows;
+		if (!this.level_rows.TryGetValue(in_element.effect_kind, out rows))
+		{
+			rows = new List<GuildSkillElement>();
+			this.level_rows.Add(in_element.effect_kind, rows);
+		}
+		int index = rows.Count;
+		while (index > 0 && rows[index - 1].effect_level > in_element.effect_level)
+		{
+			index--;
+		}
+		// When a level occurs twice, the earlier row stays.
+		if (index > 0 && rows[index - 1].effect_level == in_element.effect_level)
+		{
+			return;
+		}
+		rows.Insert(index, in_element);
+	}
+
 	public GuildSkillElement find(int in_skill_no)
 	{
 		// Skill numbers of 0 or below return null without scanning.
@@ -100,7 +135,7 @@
 	public GuildSkillElement find(short in_kind, byte in_level)
 	{
 		// A level of 0 returns null, and otherwise the first row matching both kind and level
-		// wins.
+		// wins. addLevelRow follows the same two rules, so keep them in step.
 		if (in_level <= 0)
 		{
 			return null;
@@ -119,4 +154,50 @@
 		}
 		return null;
 	}
+
+	public GuildSkillElement findNextLevel(short in_kind, byte in_level)
+	{
+		// A level of 0 means not learned yet and gives the first level. Skipped level numbers
+		// are passed over.
+		foreach (GuildSkillElement row in this.getLevelRows(in_kind))
+		{
+			if (row.effect_level > in_level)
+			{
+				return row;
+			}
+		}
+		return null;
+	}
+
+	public GuildSkillElement findMaxLevel(short in_kind)
+	{
+		List<GuildSkillElement> rows = this.getLevelRows(in_kind);
+		return (rows.Count > 0) ? rows[rows.Count - 1] : null;
+	}
+
+	public GuildSkillElement findReachableLevel(short in_kind, int in_guild_lv)
+	{
+		// The walk stops at the first level the guild cannot learn, so a later level with a
+		// lower requirement is not reported.
+		GuildSkillElement reached = null;
+		foreach (GuildSkillElement row in this.getLevelRows(in_kind))
+		{
+			if (row.learn_guild_lv > in_guild_lv)
+			{
+				break;
+			}
+			reached = row;
+		}
+		return reached;
+	}
+
+	private List<GuildSkillElement> getLevelRows(short in_kind)
+	{
+		List<GuildSkillElement> rows;
+		if (this.elements == null || !this.level_rows.TryGetValue(in_kind, out rows))
+		{
+			return new List<GuildSkillElement>();
+		}
+		return rows;
+	}
 }
